The account filter on online statements only works when the caller writes the value exactly as the bank does. An IBAN entered in groups with spaces, or in lower case, never matches. A filter of TRY drops an account the bank labels TL, although both are treated as lira when the balance row is filled in. The account just disappears, as if the customer did not have it.

An IBAN should match whatever its spacing or letter case, and lira should match under any spelling already recognised as lira. Account numbers and other currencies should keep matching exactly.

The account loop decides which accounts to keep by comparing each filter field with the bank's value, using a plain string inequality after trimming the filter. Trimming only deals with blanks at the ends. Anything different inside the text, or in letter case, makes the comparison fail, and the account is passed over with a bare continue. Nothing at that point says that the filter was understood but written differently, so a caller can easily read the outcome as a missing account.

The IBAN is the clearest case. People commonly write and paste it in groups of four, while a service probably sends it unbroken. With a shortened example, a filter of "TR12 3456" against a bank value of "TR123456" is unequal today, so the account is skipped. Under the new comparison both sides become "TR123456" and the account stays. A filter of "tr123456" behaves the same way: skipped now, kept afterwards.

The currency case is an inconsistency inside the method itself. When a kept account is mapped, any currency text containing "tl", "try", "turk" or "türk" in lower case counts as lira and DovizKod gets a single space. The filter a little earlier knows nothing of that rule. With a filter of "TRY" and a bank value of "TL", the present check sees two different strings and skips the account. With the new check the strings still differ, but both are recognised as lira, so the account goes on to the mapping.

I want one definition of lira, so I move the existing test into LiraMi and use it in both places. Writing a second list of spellings beside the filter would work at first, but the two could drift apart and bring back the same mismatch. The moved test keeps the same four fragments and the same ToLower call, so the mapping gives the same DovizKod as before. The fragments are broad, since they look for contained text, but whatever they catch is already stored as lira, and the filter should agree with that.

For the IBAN I normalise both sides with IBANSadelestir instead of only cleaning the filter, because the bank's value could carry spaces too. It drops every whitespace character, not only the ordinary space, since pasted text can hold a non-breaking one. It uppercases with the invariant rule, because under Turkish culture rules a lower-case i becomes a dotted capital, which would break the comparison for an IBAN containing that letter.

Blank and null values need care. A blank IBAN filter still means no filtering, since it normalises to an empty string. I keep calling Trim on the filter fields inside the loop, so a null filter string fails as it does today and does not quietly turn into a request for every account. A null IBAN from the bank becomes an empty string and cannot equal a non-empty filter, so that account is still skipped. A null currency from the bank is not lira and is skipped by a currency filter, as before.

I leave the account number check alone, because leading zeros or separators there may carry meaning, and I have no rule in the code to lean on. Other currencies stay exact as well: "usd" against "USD" is still a mismatch, and "USD" against "TL" is still filtered out. Any pair that is equal today remains equal, so callers who already pass the bank's own form keep their accounts. The caller passes its filter straight into this method and returns the result unchanged, so nothing there has to move. The comment above the checks claims exact comparison throughout and has to be corrected.

A test should pin down a grouped and a lower-case IBAN, "TRY" against "TL" in both directions, a different IBAN still being rejected, and a "USD" filter still excluding lira. It should also confirm that a blank filter keeps every account, and that a lira account still gets a single space in DovizKod while "USD" is stored as it arrives.

@@ -170,6 +170,37 @@
         }
 
         /// <summary>
+        /// Drops every whitespace character and uppercases the rest, so an IBAN written in groups
+        /// compares equal to the unbroken form. Null gives an empty string.
+        /// </summary>
+        private static string IBANSadelestir(string iban)
+        {
+            if (string.IsNullOrEmpty(iban))
+                return "";
+
+            StringBuilder sade = new StringBuilder(iban.Length);
+            foreach (char harf in iban)
+            {
+                if (!char.IsWhiteSpace(harf))
+                    sade.Append(char.ToUpperInvariant(harf));
+            }
+            return sade.ToString();
+        }
+
+        /// <summary>
+        /// True when the currency text is one of the spellings treated as lira. The account filter
+        /// and the balance mapping both use it, so they always agree. Null or empty gives false.
+        /// </summary>
+        private static bool LiraMi(string paraCinsi)
+        {
+            if (string.IsNullOrEmpty(paraCinsi))
+                return false;
+
+            string kucukHarf = paraCinsi.ToLower();
+            return kucukHarf.Contains("tl") || kucukHarf.Contains("try") || kucukHarf.Contains("turk") || kucukHarf.Contains("türk");
+        }
+
+        /// <summary>
         /// Return values: -1 means the call failed before any account list arrived or an exception
         /// was thrown, 1 means the bank reported an error, and 0 means success. Both lists are
         /// cleared first, then filled in place. On a return of 1, or on an exception, they keep
@@ -225,15 +256,19 @@
                             foreach (hesap detaylarIn in detaylariOutput.hesapDetaylari)
                             {
                                 // A blank filter field means no filtering on that field. The three
-                                // checks combine with AND and compare exactly, case included. None
-                                // of the filter strings may be null, since Trim is called on them.
-                                if (!string.IsNullOrEmpty(Filtre.HesapIBAN.Trim()) && Filtre.HesapIBAN.Trim() != detaylarIn.iban)
+                                // checks combine with AND. The IBAN is compared without regard to
+                                // whitespace or case, and lira matches under any of its spellings.
+                                // Everything else compares exactly, case included. None of the
+                                // filter strings may be null, since Trim is called on them.
+                                string filtreIBAN = IBANSadelestir(Filtre.HesapIBAN.Trim());
+                                if (!string.IsNullOrEmpty(filtreIBAN) && filtreIBAN != IBANSadelestir(detaylarIn.iban))
                                     continue;
 
                                 if (!string.IsNullOrEmpty(Filtre.HesapNo.Trim()) && (Filtre.HesapNo.Trim() != detaylarIn.hesapNo))
                                     continue;
 
-                                if (!string.IsNullOrEmpty(Filtre.DovizKod.Trim()) && (Filtre.DovizKod.Trim() != detaylarIn.paraCinsi))
+                                if (!string.IsNullOrEmpty(Filtre.DovizKod.Trim()) && (Filtre.DovizKod.Trim() != detaylarIn.paraCinsi)
+                                    && !(LiraMi(Filtre.DovizKod) && LiraMi(detaylarIn.paraCinsi)))
                                     continue;
 
                                 Entegrator.HesapBakiye hesapBakiye = new Entegrator.HesapBakiye();
@@ -252,8 +287,7 @@
                                 // leaves DovizKod at its default.
                                 if (!string.IsNullOrEmpty(detaylarIn.paraCinsi))
                                 {
-                                    string paraCinsi = detaylarIn.paraCinsi.ToLower();
-                                    if (paraCinsi.Contains("tl") || paraCinsi.ToLower().Contains("try") || paraCinsi.Contains("turk") || paraCinsi.ToLower().Contains("türk"))
+                                    if (LiraMi(detaylarIn.paraCinsi))
                                         hesapBakiye.DovizKod = " ";
                                     else
                                         hesapBakiye.DovizKod = detaylarIn.paraCinsi;
